The gear swap and the dragon reveal switch child objects on and off through the deprecated `active` property on components. The compiler warns about it, and newer engine versions drop it. These effects should use the current activation call and keep exactly the same on/off results.

Two effects toggle visibility by assigning to `active` on a `Transform` returned by `root.FindChild`. `el4L26_Jammed_Mechanism_Fix` turns `gear_anim1` on and `gear_anim2` off. `el4L40_dragon_apear` turns on `dragon_reveal_parent`, waits six seconds and then turns on `dragon_parent`. `active` on a component is an obsolete shortcut that forwards to the owning GameObject. It still compiles but raises a warning, and it hides the fact that the whole object is being switched, not a single component. Everything else in these methods uses current calls, so this is the one stale idiom left in them.

The clear replacement is to reach the GameObject explicitly and call `gameObject.SetActive(...)` with the same boolean. I considered `SetActiveRecursively`, but it is also obsolete and has different semantics. `SetActive` only sets the object's own active flag, and children follow through the hierarchy. That is what the old assignment did, so no behaviour shifts. I am keeping the `FindChild` lookups and the `if(root)` guards as they are, because they are not part of this idiom.

Edge cases stay the same. If `root` is missing, both methods still do nothing. If a named child is missing, `FindChild` returns null. Dereferencing it throws a NullReferenceException both before and after, so no error path changes. In the dragon coroutine the order stays the same: reveal parent, the `WaitForSeconds(6)` delay, then the dragon parent and the building level update.

For example, calling `el4L26_Jammed_Mechanism_Fix` on a root that has both gears now leaves `gear_anim1` with `activeSelf` true and `gear_anim2` with `activeSelf` false, with the obsolete warning. It yields the same flags after the new calls. A test should pin exactly those two flags. For the coroutine, a test should pin that `dragon_reveal_parent` is active immediately, and that `dragon_parent` becomes active only after the six-second wait.

@@ -129,8 +129,8 @@
 	{
 		if(root)
 		{
-			root.FindChild("gear_anim1").active = true;
-			root.FindChild("gear_anim2").active = false;
+			root.FindChild("gear_anim1").gameObject.SetActive(true);
+			root.FindChild("gear_anim2").gameObject.SetActive(false);
 		}
 	}
 	
@@ -213,11 +213,11 @@
 	{
 		if(root)
 		{
-			root.FindChild("dragon_reveal_parent").active = true;
+			root.FindChild("dragon_reveal_parent").gameObject.SetActive(true);
 			// WaitForSeconds follows scaled time rather than the pause flag, so this delay runs
 			// differently from the one in Arch_DelayedOff.
 			yield return new WaitForSeconds(6);
-			root.FindChild("dragon_parent").active = true;
+			root.FindChild("dragon_parent").gameObject.SetActive(true);
 			Tutorial.instance.GetBuilding("L40_dragon",0).Level = 1;
 		}
 	}
